The borrow test only ever works with one customer, bw1. Listing, invoicing and deleting are all meant to act on the chosen customer or card, yet the test would still pass if the customer filter were ignored, because it puts nobody else's lines in the tables. Let the test also cover a second customer who has borrowed the same item. That customer's line must stay out of the first one's list, must not be invoiced along with the first one's, and must survive the deletion of the first one's card. All present checks should stay.

The test sets up one account, bw1, two products, and two cards that both belong to bw1. It then sets txtAccID to bw1 on the list form and on the invoicing form and checks what comes out. Everything the test itself writes belongs to that one customer, so the customer filter never has anything to exclude. It is exercised, but its effect is not pinned down.

The listing shows this most clearly. The first card has two lines and the second has one, and the test expects three rows after a search for bw1. If the search dropped its customer condition, and the table held only what this test writes, the grid would still have three rows and the assertion would still hold. With one more line belonging to a second customer, the same fault gives four rows and the check for three fails.

Invoicing is where a mistake would cost more. The test filters by bw1 and BW-1 and writes a note, and today the only BW-1 line it has created is on the first card. A form that filtered by item alone would mark exactly the same line. So the second customer has to hold BW-1 as well, not BW-2: a different item would be kept out by the item filter and would prove nothing about the customer. I give bw2 a card with BW-1, four lent and one returned, which Lines renders as "BW-1 4 1 false". If invoicing reached across customers, that would read "BW-1 4 1 true".

The order in which the cards are saved matters. The test presses Back after saving its second card and expects to land on the first. If bw2's card were saved last, Back would probably land on the second card and the existing assertion would break for a reason that has nothing to do with the product. Saving bw2's card before either of bw1's keeps those two adjacent, so the Back step means what it means now. I put that in a comment, since the order would otherwise look arbitrary.

With three cards to enter, repeating the sequence of New, number, account, cells and Save a third time would make the scenario harder to read. The two present copies already differ in small ways that are easy to miss. I prefer one helper, Lend, that takes the form, the account and the lines, and returns the card's number. It reads the number right after New and before saving, as the first card does today, and it fills cells 1, 3, 4 and 7 in the present order, in case the grid reacts to one cell before the next is set.

One of those small differences has to survive. The second card sets no unit at all, only the item and the quantity lent. If the helper always wrote a unit, the test would quietly stop covering a line saved without one. So a null unit leaves cell 3 alone, and a line given without a fourth value leaves cell 7 alone, which is what produces the dash for BW-2 on the first card. Plain string arrays are enough for this, and they ask nothing of the target framework that the test does not already use.

The check that the second card gets a different number moves slightly: it compares the number Lend returns, so it runs after that card is saved instead of before. The value compared is still the one shown after New, so nothing is loosened. The expected text for the first card, "BW-1 5 2 false,BW-2 3 - false", stays as it is.

A separate test method for the second customer was the other option. It would need its own cards, list and invoicing form, and both of those forms come from a get_dely property that probably hands out a shared instance. Whether that instance is usable again after being closed would have to be checked first. Extending the one scenario avoids the question, and it also puts the second customer's line in the tables at the moment the first customer's steps run, which is the situation worth testing.

On the list form I add a second search, for bw2, after the three rows are confirmed, and expect one row. Three rows for bw1 show that the other line is excluded; one row for bw2 shows that it is really there to be found and that the search follows a changed account. This assumes the search button replaces the rows of the previous search, which is what a user would expect from it.

After invoicing, the note is read back for both customers' BW-1 lines. The query is already written out once for the first card, so I move it into a small helper that takes the card and the item. For bw2 I only require that the note differs from "فاتورة 1", because whether an untouched note is stored as null or as empty text is not this test's concern. Lines then confirms that the invoiced mark is still false and the quantities still 4 and 1.

At the end, deleting the first card should leave bw1 with one card and bw2 with one. Today the test looks only at the deleted number, so a deletion that removed every card would pass: a count of zero and DBNull for the lines are just what it expects. Counting the cards per account closes that gap, and comparing bw2's lines once more covers its detail rows, as well as the edit made just before the deletion.

The setup has to grow to match. The second account is inserted next to the first under the same ON CONFLICT DO NOTHING, and the clearing deletes must cover both accounts. Otherwise a second run on the same database would find an older bw2 card, and both the single listed row and the single remaining card would be wrong. The comment above those statements speaks only of the three listed lines, so it needs to speak of the counts for both customers.

@@ -1,6 +1,7 @@
 // The borrow card (frmBorrow), driven through its own buttons: a card lending two items to a customer is
 // saved, found again by moving back to it, listed (borrowList), invoiced (BorrowInvoiced), edited (its
-// lines keep their invoiced mark) and deleted. Needs scripts/db-up.sh first and an X display.
+// lines keep their invoiced mark) and deleted. A second customer, lent one of the same items, is left
+// alone by all of it. Needs scripts/db-up.sh first and an X display.
 using System;
 using System.Data.SqlClient;
 using System.Linq;
@@ -54,36 +55,68 @@
         /// </summary>
         static object Lines(string id) => Sql($"SELECT string_agg(PrdID || ' ' || QtyOut1::int || ' ' || coalesce(QtyIn1::int::text, '-') || ' ' || Invoiced, ',' ORDER BY ID) FROM BorrowDetail_tb WHERE BorrowID = {id}");
 
+        /// <summary>
+        /// The note that invoicing wrote on the card's line for the item.
+        /// </summary>
+        static object Detles(string id, string item) => Sql($"SELECT Detles FROM BorrowDetail_tb WHERE BorrowID = {id} AND PrdID = '{item}'");
+        /// <summary>
+        /// How many cards the customer has.
+        /// </summary>
+        static long Cards(string account) => Convert.ToInt64(Sql($"SELECT count(*) FROM Borrow_tb WHERE AccID = '{account}'"));
+
+        /// <summary>
+        /// Fills a new card for the customer, saves it and returns its number. Each line gives the
+        /// item, unit, quantity lent and, when some came back, quantity returned, which go to cells
+        /// 1, 3, 4 and 7; a null unit or a missing fourth value leaves its cell as it is.
+        /// </summary>
+        static string Lend(frmBorrow card, string account, params string[][] lines)
+        {
+            var grid = card.dataGridView1;
+            card.btnNew.PerformClick();
+            string id = card.txtBorrowID.Text;
+            card.txtAccID.Text = account;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                grid.Rows[i].Cells[1].Value = lines[i][0];
+                if (lines[i][1] != null) grid.Rows[i].Cells[3].Value = lines[i][1];
+                grid.Rows[i].Cells[4].Value = lines[i][2];
+                if (lines[i].Length > 3) grid.Rows[i].Cells[7].Value = lines[i][3];
+            }
+            card.btnSave.PerformClick();
+            return id;
+        }
+
         [Fact]
         public void ACardIsSavedFoundListedInvoicedEditedAndDeleted()
         {
             ALTENIX.Properties.Settings.Default.User = "admin";
             // ON CONFLICT DO NOTHING lets the test run again on the same database, and the deletes
-            // below clear cards left by an earlier run, so the count of three listed lines holds.
-            Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('bw1', 'زبون استعارة', 'فرعي') ON CONFLICT DO NOTHING");
+            // below clear both customers' cards left by an earlier run, so the counts of listed lines
+            // and of remaining cards hold.
+            Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('bw1', 'زبون استعارة', 'فرعي'), ('bw2', 'زبون استعارة آخر', 'فرعي') ON CONFLICT DO NOTHING");
             Sql("INSERT INTO Product_tb(ProductCode, ProductName, Unit1) VALUES ('BW-1', 'سقالة', 'قطعة'), ('BW-2', 'لوح', 'قطعة') ON CONFLICT DO NOTHING");
-            Sql("DELETE FROM BorrowDetail_tb WHERE AccID = 'bw1'; DELETE FROM Borrow_tb WHERE AccID = 'bw1'");
+            Sql("DELETE FROM BorrowDetail_tb WHERE AccID IN ('bw1', 'bw2'); DELETE FROM Borrow_tb WHERE AccID IN ('bw1', 'bw2')");
 
             var card = new frmBorrow();
             card.Show();
             Application.DoEvents();
             var grid = card.dataGridView1;
 
-            card.btnNew.PerformClick();
-            string id = card.txtBorrowID.Text;
-            card.txtAccID.Text = "bw1";
-            // Cells 1, 3, 4 and 7 take the item, unit, quantity lent and quantity returned; row 1
-            // leaves cell 7 empty, hence its dash.
-            grid.Rows[0].Cells[1].Value = "BW-1"; grid.Rows[0].Cells[3].Value = "قطعة"; grid.Rows[0].Cells[4].Value = "5"; grid.Rows[0].Cells[7].Value = "2";
-            grid.Rows[1].Cells[1].Value = "BW-2"; grid.Rows[1].Cells[3].Value = "قطعة"; grid.Rows[1].Cells[4].Value = "3";
-            card.btnSave.PerformClick();
+            // The other customer borrows BW-1 too, so only the customer tells the lines apart. This
+            // card is saved first, to keep the two cards of bw1 next to each other for Back.
+            const string otherLines = "BW-1 4 1 false";
+            string other = Lend(card, "bw2", new[] { "BW-1", "قطعة", "4", "1" });
+            Assert.Equal(otherLines, Lines(other));
+
+            // The second line has nothing returned, hence its dash.
+            string id = Lend(card, "bw1",
+                new[] { "BW-1", "قطعة", "5", "2" },
+                new[] { "BW-2", "قطعة", "3" });
             Assert.Equal("BW-1 5 2 false,BW-2 3 - false", Lines(id));
 
-            card.btnNew.PerformClick();
-            Assert.NotEqual(id, card.txtBorrowID.Text);
-            card.txtAccID.Text = "bw1";
-            grid.Rows[0].Cells[1].Value = "BW-2"; grid.Rows[0].Cells[4].Value = "1";
-            card.btnSave.PerformClick();
+            // The second card's line is saved without choosing a unit.
+            string second = Lend(card, "bw1", new[] { "BW-2", null, "1" });
+            Assert.NotEqual(id, second);
             // Back leaves the second card for the first, whose second row shows BW-2.
             card.btnBack.PerformClick();
             Assert.Equal(id, card.txtBorrowID.Text);
@@ -95,13 +128,20 @@
             list.txtAccID.Text = "bw1";
             list.btnSearch.PerformClick();
             Assert.Equal(3, list.dataGridView1.Rows.Count);
+            // The other customer's single line is found under that customer only.
+            list.txtAccID.Text = "bw2";
+            list.btnSearch.PerformClick();
+            Assert.Equal(1, list.dataGridView1.Rows.Count);
             list.Close();
             var inv = BorrowInvoiced.get_dely;
             inv.Show();
             inv.txtAccID.Text = "bw1"; inv.txtPrdID.Text = "BW-1"; inv.txtDetles.Text = "فاتورة 1";
             inv.btnInvoice.PerformClick();
             Assert.Equal(0, inv.dataGridView1.Rows.Count);
-            Assert.Equal("فاتورة 1", Sql($"SELECT Detles FROM BorrowDetail_tb WHERE BorrowID = {id} AND PrdID = 'BW-1'"));
+            Assert.Equal("فاتورة 1", Detles(id, "BW-1"));
+            // The other customer's line for the same item gets neither the note nor the mark.
+            Assert.NotEqual("فاتورة 1", Detles(other, "BW-1"));
+            Assert.Equal(otherLines, Lines(other));
             inv.Close();
 
             // Edited: the first line's quantity lent becomes 7; its invoiced mark stays.
@@ -114,6 +154,10 @@
             card.btnDelete.PerformClick();
             Assert.Equal(0L, Convert.ToInt64(Sql($"SELECT count(*) FROM Borrow_tb WHERE BorrowID = {id}")));
             Assert.Equal(DBNull.Value, Lines(id));
+            // Only that card went: the customer's second card and the other customer's card remain.
+            Assert.Equal(1L, Cards("bw1"));
+            Assert.Equal(1L, Cards("bw2"));
+            Assert.Equal(otherLines, Lines(other));
             card.Close();
         }
     }
